When a group has to go outside the rows that already exist, the new row's position comes only from the gap between the two outer rows, or a flat 30 if there are fewer than two. The height of the group and of the nodes already placed is ignored, so a tall group can end up on top of its neighbours or closer to them than the configured distance. A new outer row should leave at least that distance between the group and every placed node. Where the present spacing is already wide enough, results should stay as they are.

AddRow is the last resort of the line calculation. It is called with true when firstSuccessorRow is at or below 0, so nothing lies above the first successor, and with false when lastPredecessorRow has reached lastRow, so nothing lies below the last predecessor. In both cases the group goes onto the row just created, which means the number AddRow stores decides directly where the group lands.

That number is pure row arithmetic today. At the start it stores first - rowDistance, at the end last + rowDistance, where rowDistance is the gap between the two outer rows or defaultRowDistance, which is 30. These are positions of rows, not edges of nodes. Nothing in either expression knows how far the outer nodes extend around their row, or how tall the incoming group is. The group is even handed to AddRow as nodes, yet neither stored position depends on it.

The single-row case shows the trouble best. Take one placed node spanning 60 to 140, so its row sits at 100, and a group of one node of height 40 that follows it. The present code has only one row to look at, keeps 30 and stores 130. The group's node then spans 110 to 150 and covers the lower part of its predecessor. With a distance of 30, the new code takes the placed bottom at 140, adds 30 and half the group's height, and stores 190, so the node spans 170 to 210 and the gap is exactly 30.

Two rows can go wrong as well, only less visibly. With rows at 50 and 120 whose nodes are 40 high, the placed nodes run from 30 to 140. Appending gives 190 today. A group of height 40 spans 170 to 210 there and is fine, and the new calculation also yields 140 + 30 + 20 = 190, so nothing moves. A group of height 80 spans 150 to 230 at 190, only 10 below its neighbour; the new code puts it at 210. At the start the mirror case moves from -20 to -40.

The copied gap is still worth keeping. It makes a new row follow the rhythm of the existing ones, and dropping it would shift layouts that have no problem at all. So I treat it as a proposal and push it outward only when it is too tight: the minimum of the proposal and the clear line at the start, the maximum of the two at the end. A new row can therefore move away from the placed nodes compared with today, never towards them.

Raising defaultRowDistance would be the cheap alternative, but it is the wrong lever. It only applies with fewer than two rows, any constant is too small for some node, and a larger one would spread small nodes for no reason. Adding half the group's height to the copied gap is not enough either, because that gap says nothing reliable about the size of the outer nodes, and the group need not be symmetric around its line.

The asymmetry comes from how ComputeSeparators moves a group. The shift dy is the line's height minus graph.r of group.I(), so one particular node is aligned with the line and the rest of the group follows rigidly. The group's reach therefore has to be measured from that same graph.r value, not from the middle of its bounds. If somebody later aligned a different node, the clearance would silently be wrong, so I want a comment at the shift that ties the two places together.

A group with two nodes makes this concrete. Let its first node be centred at 0 with height 40 and another span 80 to 120. Placed above the rows at 50 and 120, it gets the line -20 today, and the second node ends up spanning 60 to 100, in the middle of the placed nodes. Measured from the first node, the group reaches 120 below its line, so the clear line is 30 - 30 - 120 = -120. The second node then spans -40 to 0 and keeps 30 from the placed top at 30.

For the edges I use GetTop and GetBottom, which the row sweep probably relies on for the same purpose, so that a row and its clearance are measured alike. Each direction needs two extremes: the outermost edge of the placed nodes and the group's reach towards them. I take the placed extreme over all placed nodes instead of only those in the outer row. That avoids any dependence on row numbers, which matters at the start, where every node has been renumbered before the position is stored.

I considered having the sweep remember the outer top and bottom in fields. It would save a pass, but it adds state that must stay in step with the row lists. One extra walk over the placed nodes, only when a row is really added, is a small price, and the start branch walks them anyway to renumber them.

The case with no placed nodes at all needs care, because appending can probably be reached then, with a single placeholder row. There is nothing to keep clear of, so the stored position must stay last + rowDistance. Starting the placed bottom at negative infinity gives that without a special branch: the clear line is negative infinity too and loses the maximum. The upper side starts at positive infinity for the same reason.

AddRow needs the graph to read node extents, so it gains a parameter and its two calls pass it along. It is private, so no other class is affected. The comments that call the copied gap the whole rule, the one on defaultRowDistance among them, have to say that it is now a starting point, and the worked numbers beside the insertion should show a case where the clearance decides.

What a caller notices is that some separator lines, and the groups moved onto them, lie further out than before. This includes small nodes: with one placed node spanning 90 to 110 and a group of height 20, the line moves from 130 to 150, because a gap of 10 is below a distance of 30. That is intended. Since each group joins the placed nodes after its shift, groups handled later can move as well. The clearance covers newly added outer rows only; a group put on a row that already exists is handled as today.

Tests should pin the numbers above: 190 for the single tall predecessor, 190 unchanged and 210 for the two-row append, and -20 unchanged and -40 at the start. The two-node group deserves its own case, since it is the one that fails if the reach is taken from the wrong node. A run with no placed nodes should confirm that the line is the same as before, and one with a different Distance that the gap follows the setting and not the fixed 30.

@@ -32,7 +32,8 @@
 		private double maximumExtent = double.MaxValue;
 
 		/// <summary>
-		/// Row spacing AddRow uses when fewer than two rows exist.
+		/// Row spacing AddRow starts from when fewer than two rows exist; it is widened when the
+		/// group would come too close to the placed nodes.
 		/// </summary>
 		private static double defaultRowDistance = 30d;
 
@@ -64,6 +65,8 @@
 				nH lines = CalculateLines(graph, group, placedNodes);
 				result.B(group, lines);
 				nw firstLine = (nw)lines.I;
+				// The group's first node is centered on the line. ClearLineAbove and ClearLineBelow
+				// measure the group from the same node, so the two must stay in step.
 				double dy = firstLine.d.b_ - graph.r(group.I());
 				sU.W(graph, group.P(), 0d, dy);
 				placedNodes.f((Dy)group);
@@ -358,7 +361,7 @@
 			{
 				if (firstSuccessorRow <= 0)
 				{
-					AddRow(placedNodes, true, nodes);
+					AddRow(graph, placedNodes, true, nodes);
 					firstSuccessorRow++;
 				}
 				double abovePosition = RowPosition(firstSuccessorRow - 1);
@@ -370,7 +373,7 @@
 			// first when that predecessor is in the last row.
 			if (lastPredecessorRow >= lastRow)
 			{
-				AddRow(placedNodes, false, nodes);
+				AddRow(graph, placedNodes, false, nodes);
 			}
 			double belowPosition = RowPosition(lastPredecessorRow + 1);
 			lines.Add(new nw(new ni(left, belowPosition), new ni(right, belowPosition)));
@@ -383,10 +386,11 @@
 		}
 
 		/// <summary>
-		/// The new row's spacing copies the gap between the two outer rows at that end, or
-		/// defaultRowDistance if fewer than two exist.
-		/// </summary>
-		private void AddRow(DO placedNodes, bool atStart, DO nodes)
+		/// Adds an outer row for the given group. Its spacing copies the gap between the two outer
+		/// rows at that end, or defaultRowDistance if fewer than two exist, and is widened where
+		/// the group would otherwise not keep distance from the placed nodes.
+		/// </summary>
+		private void AddRow(pn graph, DO placedNodes, bool atStart, DO nodes)
 		{
 			double rowDistance = defaultRowDistance;
 			if (atStart)
@@ -408,9 +412,11 @@
 					double second = RowPosition(1);
 					rowDistance = second - first;
 				}
-				// Rows at 50 and 120 put the new first row at -20; appending at the end instead
-				// gives 190.
-				rowPositions.p(0, (object)(first - rowDistance));
+				// Rows at 50 and 120 suggest -20 for the new first row; appending at the end
+				// instead suggests 190. If the placed nodes start at 30, distance is 30 and the
+				// group reaches 40 below its line, the clear line at -40 is used instead of -20.
+				double abovePosition = System.Math.Min(first - rowDistance, ClearLineAbove(graph, placedNodes, nodes));
+				rowPositions.p(0, (object)abovePosition);
 				return;
 			}
 			double last = 0d;
@@ -423,7 +429,67 @@
 				double secondLast = RowPosition(rowPositions.Count - 2);
 				rowDistance = last - secondLast;
 			}
-			rowPositions.Add((object)(last + rowDistance));
+			double belowPosition = System.Math.Max(last + rowDistance, ClearLineBelow(graph, placedNodes, nodes));
+			rowPositions.Add((object)belowPosition);
+		}
+
+		/// <summary>
+		/// Returns the line closest above all placed nodes on which the group still keeps distance
+		/// from them. With no placed nodes the result is positive infinity and sets no limit.
+		/// </summary>
+		private double ClearLineAbove(pn graph, DO placedNodes, DO nodes)
+		{
+			double placedTop = double.PositiveInfinity;
+			for (DM cursor = placedNodes.P(); cursor.r; cursor.e())
+			{
+				double top = GetTop(graph, cursor.c);
+				if (top < placedTop)
+				{
+					placedTop = top;
+				}
+			}
+			// How far the group extends below the center of its first node, which is the point
+			// that ComputeSeparators moves onto the line.
+			double lineCenter = graph.r(nodes.I());
+			double reach = 0d;
+			for (DM cursor = nodes.P(); cursor.r; cursor.e())
+			{
+				double nodeReach = GetBottom(graph, cursor.c) - lineCenter;
+				if (nodeReach > reach)
+				{
+					reach = nodeReach;
+				}
+			}
+			return placedTop - distance - reach;
+		}
+
+		/// <summary>
+		/// Returns the line closest below all placed nodes on which the group still keeps distance
+		/// from them. With no placed nodes the result is negative infinity and sets no limit.
+		/// </summary>
+		private double ClearLineBelow(pn graph, DO placedNodes, DO nodes)
+		{
+			double placedBottom = double.NegativeInfinity;
+			for (DM cursor = placedNodes.P(); cursor.r; cursor.e())
+			{
+				double bottom = GetBottom(graph, cursor.c);
+				if (bottom > placedBottom)
+				{
+					placedBottom = bottom;
+				}
+			}
+			// Here the group's extent above the center of its first node counts.
+			double lineCenter = graph.r(nodes.I());
+			double reach = 0d;
+			for (DM cursor = nodes.P(); cursor.r; cursor.e())
+			{
+				double nodeReach = lineCenter - GetTop(graph, cursor.c);
+				if (nodeReach > reach)
+				{
+					reach = nodeReach;
+				}
+			}
+			return placedBottom + distance + reach;
 		}
 
 		/// <summary>
